The trigger node can only send records the user has edited. When a device has been replaced or has lost its trigger table, the program may still hold the complete table, but writing sends nothing because no record counts as edited. The user would have to touch every record by hand. The trigger node should also offer a write of the complete table, followed by a fresh read so the panel shows what the device really holds. It should do nothing without an attached device or any records. The ordinary write must keep sending edited records only.

The trigger node has one way to push data to a device, and that is Write. The communicator version of it filters Parameters with r.IsEdited, turns what is left into commands through CreateCommand(false), and hands the list to WriteDevice. That filter suits day-to-day work, because changing two triggers should cost two commands and not a whole table.

The filter rests on an assumption: that every record not marked as edited already matches the device. That holds after a read from the same unit. It stops holding when the unit is swapped for another one, or when its memory has been cleared. The program then has a complete table and the device has none of it, yet IsEdited describes only what the user has done in the program and says nothing about the new hardware.

Take a table of three records, none of them edited, and a freshly swapped device that passes validation. Under the present lines the Where yields nothing, AddRange adds nothing, and WriteDevice is called with no trigger commands from the records. The user has asked for a write and the device stays as it was. With the whole-table write, the same three records give three commands, and a read follows.

Now take the same three records with only the second one edited. Write gives one command today and must give one command afterwards, since the panel calls Parameter.Write() and its users rely on that meaning. WriteAll gives three. The two operations differ only in which records they choose and in what happens after the sending.

One alternative is to make Write fall back to the full table whenever nothing is edited. I reject that, because a harmless second press of the write button would turn into a complete overwrite of the device. Another is to mark every record as edited first and then call Write. That misuses a flag which describes the user's work, and if validation failed the records would be left marked although nobody had touched them. A separate operation with its own name makes the intent explicit.

The sending itself should exist only once. Validation, command building, WriteDevice and the update of Device.Collection are the same for both operations, so I move them into a private SendRecords that takes the records to send. Write passes the filtered sequence and WriteAll passes Parameters unchanged. Copying the body would leave two versions of the validation step to keep in agreement, and that is the step I least want to see drift.

SendRecords has to tell its caller whether anything was sent. Today a failed ValidateDevice simply returns. For Write that is enough, and it can go on ignoring the outcome. WriteAll needs to know, because reading from a device that has just failed the check on address and model would load a foreign table into the collection. So the helper returns false on that path and true once the written commands have been applied, and WriteAll reads only in the second case.

The read afterwards answers a second weakness that matters more for a full transfer. After a write, the sent commands are applied to Device.Collection as though they were a read result, so the panel shows what the program sent. For one edited value that is a reasonable shortcut. When a blank device is being filled, the user wants to see what it actually holds, and if it adjusted or ignored a value, only a real read would reveal that.

I keep applying the sent commands before that read and do not replace one with the other. If the connection drops during the read, the exception travels up as it would from an ordinary Read, and the collection still reflects what was sent, which is the state Write leaves behind today. The price is that the panel probably refreshes twice, which is acceptable for an operation that is used rarely. Calling the existing Read(comm) also means the read-back covers exactly what a normal read covers, without a second description of the register layout.

The method without arguments follows the pattern of Write and queues its communicator overload through Device.AddComm. Handing over the method group works the same way, because WriteAll has the same pair of signatures as Write. I do add a check in front of it. CanWriteAll is true only when a device is attached and Parameters has at least one record, and WriteAll() returns without queuing anything otherwise. With no records the operation would come down to a plain read, which is not what its name promises.

Making that condition a public property lets the panel enable or disable a control with the same rule that the method applies. It carries XmlIgnore like its neighbours, so the intent that it is not stored data stays plain. Adding the control is separate work in the panel; this class only has to offer the operation.

The extent of a full write is whatever Parameters contains. I know that the panel clears that list and adds records to it, so the list follows what the panel has loaded. Whether it holds a record for every slot on the device, or only for those in use, still has to be checked, and I put the dependency into a comment on the property. A related risk is that a table never read or loaded may consist of defaults, and a full write would send those. The user asks for the operation explicitly and ValidateDevice still runs first, so I leave that decision to the user.

I see no need to split a full table into batches here. A user who edits every record already makes Write pass all of them to WriteDevice in a single list, so the full write creates no list size that is not possible today. Enumeration is safe as well: AddRange consumes the records completely before WriteDevice runs and before the collection is updated, so a panel that rebuilds Parameters in response cannot disturb the loop.

Tests should pin down the selection and the order of steps, with a substitute communicator if one can be built. With three records and one edited, Write sends one command and does no read afterwards, while WriteAll sends three and then reads. With validation failing, neither sends anything and WriteAll does not read. With no device, or with an empty Parameters, CanWriteAll is false and WriteAll() queues nothing. The case with no edited records matters most, because that is where the two operations visibly part.

@@ -1,9 +1,10 @@
 /*
  * Presents an SB710 device's trigger table as a tree node with its own panel, and moves that table
  * between the device and the device's parameter collection. A device must be attached through
- * SetDevice before Read or Write can run. The public Read and Write methods queue their
- * communicator overloads on the device. Those overloads build commands through a ParameterManager
- * and feed the results back into Device.Collection while the panel is held in update mode. Delete
+ * SetDevice before Read, Write or WriteAll can run. Those public methods queue their communicator
+ * overloads on the device. The overloads build commands through a ParameterManager and feed the
+ * results back into Device.Collection while the panel is held in update mode. Write sends only the
+ * edited records; WriteAll sends every record, edited or not, and then reads the table back. Delete
  * does not remove the node; it resets the values instead.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         [XmlIgnore]
         public List<TriggerRecord> Records { get; set; } = new List<TriggerRecord>();
 
+        /// <summary>
+        /// The records that can be sent to the device. The panel fills this list. Write picks the
+        /// edited records from it, and WriteAll sends all of it, so a record missing here is never
+        /// written.
+        /// </summary>
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
 
@@ -86,6 +92,13 @@
         [XmlIgnore]
         public bool AllowEditName => false;
 
+        /// <summary>
+        /// True when a device is attached and there is at least one record to send, which is what
+        /// WriteAll needs to have any effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanWriteAll => Device != null && Parameters.Count > 0;
+
         [XmlIgnore]
         public string NodeName { get; set; }
 
@@ -190,20 +203,55 @@
             this.Device.AddComm(Write);
         }
 
+        /// <summary>
+        /// Queues a write of the whole table, whether its records are edited or not. It is meant
+        /// for a device that does not hold the table yet, such as a replacement, where Write would
+        /// find nothing to send. Does nothing when CanWriteAll is false.
+        /// </summary>
+        public void WriteAll()
+        {
+            if (!CanWriteAll) return;
+
+            this.Device.AddComm(WriteAll);
+        }
+
+        /// <summary>
+        /// Sends the edited records only.
+        /// </summary>
         public void Write(ICommunication comm)
+        {
+            SendRecords(comm, Parameters.Where(r => r.IsEdited));
+        }
+
+        /// <summary>
+        /// Sends every record and then reads the table back, so that the panel ends up showing what
+        /// the device holds and not merely what was sent.
+        /// </summary>
+        public void WriteAll(ICommunication comm)
+        {
+            // A device that failed the check must not be read either: its table would replace the
+            // one in the collection.
+            if (!SendRecords(comm, Parameters)) return;
+
+            Read(comm);
+        }
+
+        /// <summary>
+        /// Sends the given records to the device and applies them to the collection. Returns false
+        /// when the device check fails and nothing has been sent.
+        /// </summary>
+        private bool SendRecords(ICommunication comm, IEnumerable<IParameterRecord> records)
         {
             try
             {
                 var cmd = new ParameterManager();
                 // Nothing is written when the check against the device address, model and panel
                 // fails; the finally block still runs.
-                if (!cmd.ValidateDevice(comm, Device.Address, Device.Model, Panel)) return;
-
-                // Only edited records become write commands, and each is built with
-                // CreateCommand(false).
-                cmd.Parameters.AddRange(Parameters
-                    .Where(r => r.IsEdited)
-                    .Select(r => r.CreateCommand(false)));
+                if (!cmd.ValidateDevice(comm, Device.Address, Device.Model, Panel)) return false;
+
+                // Every record passed in becomes a write command, built with CreateCommand(false).
+                // The caller has already chosen which records to send.
+                cmd.Parameters.AddRange(records.Select(r => r.CreateCommand(false)));
 
                 cmd.WriteDevice(comm, Device.Address, cmd.Parameters);
 
@@ -212,6 +260,8 @@
                 // The written commands are applied back to the collection the same way a read
                 // result is.
                 Device.Collection.ReadDevice(cmd.Parameters);
+
+                return true;
             }
             finally
             {
